Dragging a ribbon tab in the designer follows the wrong presses. A tab can start dragging although the left button was never pressed on it, because the cursor position at glyph creation always counts as a drag origin. After one drag request, every further move with the button held asks for another. A press at the top-left corner of the screen never leads to a drag at all. A drag should need a left press on the tab, or one still held when its glyph is created, be requested once per press, and work from any screen position.

The behavior keeps one piece of drag state, dragPoint, and uses it for two questions: where the press happened, and whether there was a press at all. The constructor fills it with Cursor.Position unconditionally, OnMouseDown overwrites it on a left press, and nothing ever resets it. OnMouseMove then takes any non-empty dragPoint as proof of a press. All three faults come from that double use.

The first fault is the unconditional seed. Suppose the glyph is created while the cursor rests at (600,400) with no button down. Later the user presses the left button somewhere else and moves over the tab at (310,120). If that move reaches this behavior with button equal to MouseButtons.Left, dragPoint is (600,400), it is not empty, and the cursor is far outside any ordinary drag rectangle around it. The present condition therefore holds and designer.StartDrag(tab) runs for a tab nobody pressed. With the new lines the constructor finds no left button down, dragPending stays false, and the same move does nothing.

The second fault is repetition. Take a press at (100,50) and moves to (140,50) and then (150,50) with the button held. Today both moves satisfy the condition, since dragPoint is still (100,50), so StartDrag is called twice. If StartDrag runs the drag to its end before returning, which I consider probable but still have to check, a drag cancelled while the button is held would start again on the next move. With the new lines the move to (140,50) clears dragPending and calls StartDrag, and the move to (150,50) finds nothing pending.

The third fault is the IsEmpty test. A press at (0,0) is a legitimate press in the corner of the primary screen, yet it equals Point.Empty, so a move to (50,20) is ignored today. A separate boolean answers the question of whether a press is being followed, and dragPoint then only answers where it happened. That same move now reaches DragDetect and, with a normal drag size, starts the drag. A sentinel such as a large negative point would only move the problem to another coordinate, so I prefer the flag.

The obvious simplification would be to drop the seed from the constructor and rely on OnMouseDown alone. I do not want that. Selecting a tab probably makes the designer rebuild its glyphs, and RibbonTabGlyph builds a new RibbonTabBehavior for each glyph. The press would then have gone to the old behavior while the moves go to the new one, and pressing and dragging an unselected tab in one gesture would stop working. So the constructor still takes over the cursor position, but only when Control.MouseButtons includes the left button. In that situation the origin is the same as today.

The end of a press needs two places. OnMouseUp clears the flag when the left button is released, and it ignores other buttons, so a right click during a left press does not cancel it. A release can also happen where this behavior does not receive it, so OnMouseMove clears the flag whenever it is called without the left button in its argument. A move with left and right held together neither clears the flag nor starts a drag, because the existing comparison with exactly MouseButtons.Left stays.

The order inside OnMouseMove matters. The flag has to be cleared before StartDrag, not after it, because mouse messages may arrive while the designer handles the drag, and a nested move would otherwise request a second one. The origin and the flag are also always set together, so I put them into one small private method that both the constructor and OnMouseDown call.

One narrow gap remains. If a glyph is created while the left button is held over something else, its behavior follows that press too. Should the release be missed and the next contact with the tab be a move with the left button already down again, the old origin is still used. Any move over the tab without the button closes that gap, and shutting it completely would need state shared between behaviors, which I do not think is worth it here.

A test should pin down that StartDrag is called once for a press followed by several distant moves, and never after a left release or for a glyph created with no button down. It should also cover a press at (0,0) and a glyph created during a held press, both of which must still lead to a drag. The constructor's parameters stay as they are, so RibbonTabGlyph needs no change. The comments that describe the seed and the empty point become false and have to be rewritten, and the summary at the top should state the once-per-press rule.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input for a ribbon tab's design-time glyph. A left press records the cursor's
- * screen position and, on a BackstageMenu tab, asks the designer to show the backstage menu. While
- * the left button is held and the cursor leaves the system drag rectangle around that position,
- * the behavior asks the designer to start dragging the tab.
+ * screen position and, on a BackstageMenu tab, asks the designer to show the backstage menu. When
+ * the cursor leaves the system drag rectangle around that position with the left button still
+ * held, the behavior asks the designer, once per press, to start dragging the tab. Releasing the
+ * button, or moving over the tab without it, ends the press.
  */
 using System;
 using System.Windows.Forms.Design.Behavior;
@@ -17,21 +18,32 @@
         Janus.Windows.Ribbon.RibbonTab tab;
         RibbonDesigner designer;
         private Point dragPoint;
+        // True from a left press until the drag starts or the press ends. dragPoint is only
+        // meaningful while this is set, so every screen position, (0,0) included, is a valid origin.
+        private bool dragPending;
 
         internal RibbonTabBehavior(Janus.Windows.Ribbon.RibbonTab tab, RibbonDesigner designer)
         {
             AssemblyLoaderHelper.AttachCurrentDomainEvents();
             this.tab = tab;
             this.designer = designer;
-            // The drag origin starts at the screen cursor position when the glyph is created,
-            // and is reset to the cursor position at each left mouse-down.
+            // The glyph may be created while a left press is still held, for example when that
+            // press selected the tab. The new behavior then takes over the press. Without the
+            // button there is nothing to follow until the next left mouse-down.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                BeginPress();
+        }
+
+        private void BeginPress()
+        {
             dragPoint = Cursor.Position;
+            dragPending = true;
         }
 
         public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
         {
             if (button == MouseButtons.Left)
-                dragPoint = Cursor.Position;
+                BeginPress();
             if(button == MouseButtons.Left && tab is BackstageMenu)
             {
                 designer.ShowBackstageMenu();
@@ -41,15 +53,26 @@
 
         public override bool OnMouseUp(Glyph g, MouseButtons button)
         {
+            // Releasing another button does not end a left press.
+            if (button == MouseButtons.Left)
+                dragPending = false;
             return base.OnMouseUp(g, button);
         }
 
         public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
         {
-            // A drag origin of (0,0) equals Point.Empty and counts as no origin. Both points come
-            // from Cursor.Position in screen coordinates, not from the adorner-relative mouseLoc.
-            if (button == MouseButtons.Left && !dragPoint.IsEmpty && DragDetect(dragPoint))
+            // The drag origin and the point it is compared with both come from Cursor.Position
+            // in screen coordinates, not from the adorner-relative mouseLoc.
+            if ((button & MouseButtons.Left) == MouseButtons.None)
             {
+                // The button was released where this behavior did not receive the mouse-up.
+                dragPending = false;
+            }
+            else if (button == MouseButtons.Left && dragPending && DragDetect(dragPoint))
+            {
+                // Cleared before the call, so that moves arriving during or after the drag
+                // do not request it again for the same press.
+                dragPending = false;
                 designer.StartDrag(tab);
             }
             return base.OnMouseMove(g, button, mouseLoc);
